The brightness reading behind the glass panel is meant to stand for the whole frame around it, but the frame is shrunk to 32 by 18 in one bilinear draw, so at ordinary resolutions most pixels never count. Thin bright lines, lamps or foliage can swing the reading as the camera moves, although the scene is no brighter or darker. Every part of the frame should contribute, at any resolution or aspect ratio, and a few blown-out pixels should not dominate. Evenly lit frames should read as they do now; finely detailed ones may read differently. Keep the size, pacing and asynchronous readback.

The pass takes the active colour texture and draws it straight into the probe with a single `Blitter.BlitTexture` call, from mip 0 and with bilinear filtering on. The comment above that call says the filtering blends the source down to 32 by 18, and that is the mistaken assumption. A bilinear sample weighs at most the four texels nearest one point, however much of the source the destination pixel is supposed to cover.

At 1920 by 1080 each probe pixel stands for a block of 60 by 60, which is 3600 pixels. The sample lands in the centre of that block and averages the 2 by 2 texels there. Over all 576 probe pixels that makes 2304 source pixels out of more than two million. The rest of the frame has no say in the reading.

A concrete frame shows how bad this gets. Take black at 1920 by 1080 with a white column four pixels wide in every block of sixty, at x 28 to 31 within each block. The samples hit texels 29 and 30, every probe pixel comes out white, and the brightness is 1. Move the same columns twenty pixels to the side and every sample hits black, so the brightness is 0. The scene holds the same light both times, and a small camera movement is enough to go from one to the other.

This matters because the HUD hands each new reading, together with the time since the last one, to whatever sets the tone of the glass. Smoothing there can probably hide some of the jumping, but it cannot recover what was never sampled. So I want to correct the sample itself rather than the consumer.

The approach is to shrink in steps, none of which more than halves either side. When a side is exactly halved, a bilinear sample falls on the corner shared by four texels and weighs them equally, so that draw is a true average. I therefore choose the intermediate sizes as the probe size doubled some number of times. Only the first draw, from the camera's arbitrary size to the largest of these, has an uneven ratio, and that ratio is always below two when the frame is at least as large as the probe. Below two, every source texel is within one texel of some sample along each axis, so it always has some weight.

For 1920 by 1080 both sides allow five doublings. The frame goes to 1024 by 576, then 512 by 288, 256 by 144, 128 by 72, 64 by 36, and last into the probe. The striped frame now gives roughly the same answer wherever the columns sit: about a fifteenth of the light, which is near 0.29 once stored with the sRGB curve in a linear-colour project. The weights in that first draw are not perfectly equal, so the figure can drift slightly as the columns move, but it no longer flips between the two ends of the scale.

I considered asking for mipmaps on a copy of the colour target and reading a low level. That needs a full-size copy with a mip chain, and the level nearest the probe would seldom be 32 by 18, so the readback size would vary with the resolution. Taking many samples per pixel in a dedicated shader would also work, but it would bring in an asset for something the existing blit does well enough when used repeatedly. Enlarging the probe would only narrow the gap and would make the readback and the pixel loop heavier.

The two sides need separate counts. A 5120 by 1440 view allows seven doublings across but six up. A single shared count would leave a ratio of 2.5 in the first draw across, and some columns would be missed again. With separate counts the first texture is 4096 by 1152 and the second 2048 by 1152: one side halves while the other is copied at the same size, and from there both halve together. An almost square 100 by 100 target gets 64 by 72, then 64 by 36, then the probe.

Small sources need no special branch. At 63 by 35 neither side has room for a doubling, `Steps` returns 0, the loop does not run, and the frame is drawn directly into the probe as it is today. At 64 by 36 there is one intermediate of the same size, which costs a redundant draw but changes nothing. `Doublings` divides the source rather than shifting the probe size up, so it ends for any integer, including zero and absurdly large values.

The format of the intermediates is a real decision. Keeping the camera's format, which is probably HDR, would carry very bright values through every average, and one spark could then whiten its whole probe pixel. I give them the format of the probe texture, so values above white are clipped in the first, largest step and a hot pixel counts for little more than its area. The cost is eight-bit rounding at each step, a small error next to the present swings. Because the probe texture is created as sRGB, filtering between steps averages light rather than encoded bytes, as the single draw into it already implies in a linear project.

The intermediates are render-graph textures, so the graph handles their lifetime and memory and the static class has nothing further to release. Only the last texture has to be imported, because the readback needs it after the graph is finished. Culling must stay disabled on that last draw, since nothing in the graph reads its result. The shared helper disables it on every step, which is harmless because each step feeds the next.

`Copied` still has to mean that something was recorded for reading back. I set it after the final draw into the imported target, at the end of `RecordRenderGraph`, and the early return for a back-buffer target still comes before all of it. The cost is a handful of extra draws per ask: six instead of one at 1920 by 1080, with the largest destination at 1024 by 576. That is acceptable for something asked for at most twice a second in normal play; in batch mode, where every frame may be read, it is worth keeping in mind.

The readings will not be numerically identical. A flat frame gives the same value, give or take rounding, because averaging equal pixels changes nothing, but detailed scenes will move toward their real average. Any thresholds tuned against the old values in the tone logic still have to be checked. The probe's dimensions, the shape of `Reading` and the outer-area calculation do not need to change for this, so callers keep compiling and behaving as before.

I make the size arithmetic public and free of the graph, so a test can check it without a GPU. It should pin `Steps` at 5 for 1920 by 1080, 7 for 5120 by 1440 and 0 for 63 by 35, and `StepSize` at step 0 as 32 by 18. The more useful property runs over many sizes at or above the probe's: the frame is less than twice the first texture on each side, and each later size is either equal to or exactly half the one before. A play-mode check could draw the striped pattern at both offsets and require the two readings to be close.

@@ -1,7 +1,10 @@
 /*
  * While Wanted is on, this code samples the main game camera's frame for a brightness reading.
  * Begin enqueues a render-graph pass that shrinks the colour target into a 32 by 18 texture before
- * post-processing. End then asks for an asynchronous readback of that texture, and the callback
+ * post-processing. It shrinks in steps, each at most halving a side, because one bilinear draw
+ * weighs only the four texels nearest each sample and would miss nearly all of a large frame.
+ * Steps and StepSize work out the sizes on the way down.
+ * End then asks for an asynchronous readback of the 32 by 18 texture, and the callback
  * turns the pixels into Reading through OuterBrightness. copied links Begin to End within one
  * camera render, pending stops a new readback from starting until the last one has returned, and
  * nextTime spaces out the asks.
@@ -16,10 +19,12 @@
 
 namespace Torlavex.UI
 {
-    // Reads back how bright the frame is, by copying it small into a render texture before post-processing and reading that
-    // back asynchronously, at most PerSecond times a second: a GPU sync here would stall the frame that asks for it.
+    // Reads back how bright the frame is, by averaging it down into a small render texture before post-processing and reading
+    // that back asynchronously, at most PerSecond times a second: a GPU sync here would stall the frame that asks for it.
+    // Every pixel of the frame has a part in the average, so fine detail does not make the reading jump as the camera moves.
     public static class GlassProbe
     {
+        // The textures on the way down are these sizes doubled, so that each halving ends exactly here.
         public const int Width = 32, Height = 18;//Sixteen to nine like the screen.
         public const float PerSecond = 2;//Readbacks a second, at most. They are asynchronous, so an ask that a frame still answers is waited for.
         /// <summary>
@@ -46,6 +51,8 @@
             if (pixels.Length < width * height || width <= 0 || height <= 0) return 0;
             long sum = 0;
             int count = 0;
+            // Each pixel already averages its own share of the frame, and the shares are equal in
+            // size, so a plain mean of the pixels is enough.
             // For the 32 by 18 probe, the skipped middle is x 8 to 23 and y 4 to 13, 160 pixels,
             // so 416 of the 576 pixels are summed.
             int left = width / 4, right = width - width / 4, bottom = height / 4, top = height - height / 4;
@@ -60,6 +67,37 @@
                 }
             // Dividing by count × 10000 × 255 maps the average to 0 for black and 1 for white.
             return count == 0 ? 0 : sum / (count * 10000f * 255f);
+        }
+
+        /// <summary>
+        /// How many textures a frame of this size passes through before the probe itself. 0 means
+        /// that the frame is less than twice the probe each way and is drawn straight into it.
+        /// </summary>
+        public static int Steps(int width, int height)
+        {
+            return Math.Max(Doublings(Width, width), Doublings(Height, height));
+        }
+
+        /// <summary>
+        /// The size of the texture that is step halvings away from the probe, for a frame of this
+        /// size. Step 0 is the probe, and Steps gives the first and largest one.
+        /// </summary>
+        public static Vector2Int StepSize(int step, int width, int height)
+        {
+            // Each side stops at its own largest size, so on a very wide or tall frame the longer
+            // side halves alone until the other one has to follow.
+            return new Vector2Int(
+                Width << Math.Min(step, Doublings(Width, width)),
+                Height << Math.Min(step, Doublings(Height, height)));
+        }
+
+        // How many times a side of the probe can double and still fit in the same side of the frame.
+        static int Doublings(int probe, int frame)
+        {
+            int doublings = 0;
+            // Halving the frame, rather than doubling the probe, cannot overflow.
+            for (frame /= 2; frame >= probe; frame /= 2) doublings++;
+            return doublings;
         }
 
         public static bool Wanted
@@ -100,7 +138,8 @@
             if (camera.cameraType != CameraType.Game || camera != Camera.main || (camera.targetTexture != null && camera.targetTexture.width < Width)) return;
             if (!camera.TryGetComponent(out UniversalAdditionalCameraData data) || data.scriptableRenderer == null) return;
             // Made once and kept across frames until Wanted turns off; RTHandles.Alloc wraps it so
-            // the render graph can import it.
+            // the render graph can import it. Only this last, smallest texture is held here: the
+            // larger ones on the way to it are the graph's own.
             if (target == null)
             {
                 target = new RenderTexture(Width, Height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB) { name = "Glass probe", filterMode = FilterMode.Bilinear, hideFlags = HideFlags.HideAndDontSave };
@@ -138,6 +177,10 @@
             });
         }
 
+        /// <summary>
+        /// Records the whole way down from the camera's colour target to Target, as one raster pass
+        /// for each step and one more into Target.
+        /// </summary>
         sealed class Pass : ScriptableRenderPass
         {
             public RTHandle Target;
@@ -147,19 +190,47 @@
             {
                 var resources = frameData.Get<UniversalResourceData>();
                 if (resources.isActiveTargetBackBuffer || Target == null) return;//Nothing to copy from when the camera draws straight to the back buffer.
-                var target = renderGraph.ImportTexture(Target);
-                using var builder = renderGraph.AddRasterRenderPass<Data>("Glass probe", out var data);
-                data.source = resources.activeColorTexture;
-                builder.UseTexture(data.source, AccessFlags.Read);
-                builder.SetRenderAttachment(target, 0);
-                builder.AllowPassCulling(false);//Nothing else reads the copy, so the graph would otherwise cull it.
-                // Scale (1, 1) and offset (0, 0) take the whole source from mip 0, and bilinear
-                // filtering blends it down to the probe's 32 by 18.
-                builder.SetRenderFunc((Data d, RasterGraphContext context) => Blitter.BlitTexture(context.cmd, d.source, new Vector4(1, 1, 0, 0), 0, true));
-                // Set when the pass is recorded, which End checks to know whether there is
+                var source = resources.activeColorTexture;
+                var frame = renderGraph.GetTextureDesc(source);
+                // The steps share the probe's format, so anything brighter than white is cut to white
+                // in the first and largest of them, and a few hot pixels cannot whiten a whole probe
+                // pixel.
+                var desc = new TextureDesc(Width, Height)
+                {
+                    name = "Glass probe step",
+                    colorFormat = Target.rt.graphicsFormat,
+                    msaaSamples = MSAASamples.None,
+                    filterMode = FilterMode.Bilinear,
+                    wrapMode = TextureWrapMode.Clamp
+                };
+                for (int step = Steps(frame.width, frame.height); step > 0; step--)
+                {
+                    var size = StepSize(step, frame.width, frame.height);
+                    desc.width = size.x;
+                    desc.height = size.y;
+                    var smaller = renderGraph.CreateTexture(desc);
+                    Shrink(renderGraph, source, smaller);
+                    source = smaller;
+                }
+                Shrink(renderGraph, source, renderGraph.ImportTexture(Target));
+                // Set when the last step is recorded, which End checks to know whether there is
                 // anything to read back.
                 Copied = true;
             }
+
+            // Draws the whole of source over the whole of destination.
+            static void Shrink(RenderGraph renderGraph, TextureHandle source, TextureHandle destination)
+            {
+                using var builder = renderGraph.AddRasterRenderPass<Data>("Glass probe", out var data);
+                data.source = source;
+                builder.UseTexture(data.source, AccessFlags.Read);
+                builder.SetRenderAttachment(destination, 0);
+                builder.AllowPassCulling(false);//Nothing in the graph reads the last step, so it would otherwise cull that and all before it.
+                // Scale (1, 1) and offset (0, 0) take the whole source from mip 0. Where a side is
+                // exactly halved, each bilinear sample falls midway between two texels and weighs
+                // them equally; at any smaller ratio every texel still has some weight.
+                builder.SetRenderFunc((Data d, RasterGraphContext context) => Blitter.BlitTexture(context.cmd, d.source, new Vector4(1, 1, 0, 0), 0, true));
+            }
             sealed class Data { public TextureHandle source; }
         }
     }
